The trustee icon test fetches its four icons one after another and blocks on every call with `.Result`, so its running time is the sum of four round trips to the site. It also ties up a thread while each answer arrives. The test should fetch the icons concurrently and await them, while keeping every check on content type, icon bytes, the empty answer and the error status.

TrusteeIconServesTheIconOfEachTrusteeType loops over four query strings. For each one it calls `m_site.Client.GetAsync(...).Result`, then reads the expected icon with `File.ReadAllBytes` and the body with `ReadAsByteArrayAsync().Result`. Every request waits for the previous one to finish, so the test costs four sequential round trips. It also makes a sixth blocking request for the `isUser=yes` case. Blocking on `.Result` inside an xUnit test also holds a thread for the whole wait. The test runs in the shared "Site" collection, so the other tests queue behind it.

The answers do not depend on each other. State is written once with `WriteState("<auditService />")` before any request, and each query string fully determines its icon. The requests can therefore all be started first and awaited afterwards. I will make the test `async Task`, which xUnit runs natively. I will project the cases into an array of started `GetAsync` tasks, then walk them by index and await each response. Walking by index keeps each response paired with its expected icon, so a failure still names the right case. The expected bytes come from `File.ReadAllBytesAsync` and the body from an awaited `ReadAsByteArrayAsync`. The `isUser=yes` status check also becomes an awaited call instead of `.Result`. I considered `Task.WhenAll`, but awaiting in order gives the same overlap because every request is already in flight. It also keeps the assertion order as it is today.

For example, the `("TRUSTEE_DOMAIN&isUser=True&isDisabled=true", "user_disabled")` case today waits for the first case's request to finish before its own request starts. After the change both requests, and the other two, are sent before the first await. The assertions stay identical: media type `image/gif` and bytes equal to `user_disabled.gif`. The unknown-type check still uses `m_site.Get` and still expects an empty string, so it keeps whatever behaviour `Get` has.

Concurrent GETs on one HttpClient are supported. The site fixture's server is probably fine with parallel requests for a stateless image handler, but that still has to be checked if the fixture serialises anything. If one assertion fails early, the remaining tasks are simply left to finish. Their results are not needed, and nothing else observes them.

The tuple array now has an explicit element type, `(string query, string icon)[]`, so the names survive the projection. The file needs `System.Linq` for `Select` and `ToArray`, and `System.Threading.Tasks` for `Task`. I will add both imports next to the existing ones, following how the file already lists namespaces explicitly. The comment describing the pairs stays true. I add one sentence saying that all requests are started before any answer is awaited.

@@ -5,8 +5,10 @@
  * files in the source tree.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace WebAuditConfig.Tests
 {
@@ -96,23 +98,28 @@
         }
 
         [Fact]
-        public void TrusteeIconServesTheIconOfEachTrusteeType()
+        public async Task TrusteeIconServesTheIconOfEachTrusteeType()
         {
             m_site.WriteState("<auditService />");
             // Each pair is a query string and the expected icon. "True" with a capital letter is
             // accepted like "true". A disabled user, a group and a TRUSTEE_LF trustee each have
             // their own icon.
-            foreach (var (query, icon) in new[] { ("TRUSTEE_DOMAIN&isUser=true&isDisabled=false", "user"), ("TRUSTEE_DOMAIN&isUser=True&isDisabled=true", "user_disabled"),
-                ("TRUSTEE_DOMAIN&isUser=false", "group"), ("TRUSTEE_LF&isUser=true", "lfuser") })
+            var cases = new (string query, string icon)[] { ("TRUSTEE_DOMAIN&isUser=true&isDisabled=false", "user"), ("TRUSTEE_DOMAIN&isUser=True&isDisabled=true", "user_disabled"),
+                ("TRUSTEE_DOMAIN&isUser=false", "group"), ("TRUSTEE_LF&isUser=true", "lfuser") };
+            // All requests are started before any answer is awaited, so the icons are fetched
+            // concurrently instead of one round trip after another.
+            var responses = cases.Select(c => m_site.Client.GetAsync("TrusteeIcon.aspx?trusteeType=" + c.query)).ToArray();
+            for (int i = 0; i < cases.Length; i++)
             {
-                var response = m_site.Client.GetAsync("TrusteeIcon.aspx?trusteeType=" + query).Result;
+                var response = await responses[i];
                 Assert.Equal("image/gif", response.Content.Headers.ContentType.MediaType);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(SiteFixture.Root, "src", "images", "icons", icon + ".gif")), response.Content.ReadAsByteArrayAsync().Result);
+                Assert.Equal(await File.ReadAllBytesAsync(Path.Combine(SiteFixture.Root, "src", "images", "icons", cases[i].icon + ".gif")),
+                    await response.Content.ReadAsByteArrayAsync());
             }
             // An unknown trustee type gives an empty body.
             Assert.Equal("", m_site.Get("TrusteeIcon.aspx?trusteeType=OTHER&isUser=true"));
             // An isUser value that is neither true nor false gives a server error status.
-            Assert.Equal(HttpStatusCode.InternalServerError, m_site.Client.GetAsync("TrusteeIcon.aspx?trusteeType=TRUSTEE_DOMAIN&isUser=yes").Result.StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, (await m_site.Client.GetAsync("TrusteeIcon.aspx?trusteeType=TRUSTEE_DOMAIN&isUser=yes")).StatusCode);
         }
     }
 }
